The map store hands out lists of plot keys, for example from the identifier search, but plots, their latest sequence numbers, weights, moistures, quick notes and observers can only be read one key at a time. Every caller that holds a list has to write its own loop, keep the answers lined up with the keys and decide how to stop early. I want to pass the whole list, get one answer per key in the same order, and be able to cancel a long read. Existing stores and callers must keep working unchanged.

The store already speaks in lists of plots on one side and single plots on the other. FindPlotsByStringIdentifier returns an IReadOnlyList of PlotKey, while GetPlot right below it takes exactly one PlotKey. The same holds for GetLatestSequenceNumber, GetWeightData, GetMoistureData and GetObserverForPlot. Whoever searches for plots and wants something about each of them has to bridge that gap alone, with a loop that has nothing to do with the caller's own subject.

That loop looks trivial, but it carries three small decisions: how answers are matched to keys, whether reads may overlap, and when a long run can be stopped. None of the one-plot members mentioned takes a CancellationToken, so a caller has to remember to check one between reads. I would rather settle these decisions once, next to the members they concern, than leave each caller to settle them differently.

The shape I choose is a list form for six reads: GetPlots, GetLatestSequenceNumbersForPlots, GetWeightDataForPlots, GetMoistureDataForPlots, GetQuickNotesForPlots and GetObserversForPlots. Each takes the keys as an IReadOnlyList of PlotKey, which is precisely what the identifier search returns, so no conversion is needed. The names follow the wording already in use, such as GetObserverForPlot and GetLatestSequenceNumber, so a reader who knows the one-plot form can guess the other.

These have to be members with a body. GeoMapStorageAdapter implements this interface, and a bodiless member would stop it, and any other implementer, from compiling. The interface already relies on bodies for GetLatestSequenceNumber, GetWeightData and GetMoistureData, so this asks nothing new of the language version or runtime. An implementer that can answer a whole list with one query is still free to supply its own version of any of the six.

Each body goes through the asynchronous one-plot member and not straight to AsMapStorage. The current GetWeightData does use AsMapStorage, but only as a fallback; an implementer may replace it with something better. If the list form went to the synchronous view directly, it would bypass such a replacement and the two forms could disagree. By calling GetWeightData for each key, the list form gives whatever the single form gives, in every implementation.

I consider overloads under the existing names and decide against them. With GetWeightData accepting either a PlotKey or a list of them, a literal null in the first position could become ambiguous if PlotKey is a reference type, which it probably is, since GetPlotKey is documented as returning a plot or null. Distinct names avoid touching overload resolution for any call that compiles today, and they read more clearly at the call site.

The result is a list parallel to the keys, not a dictionary. A dictionary needs PlotKey to have sensible equality, which I would have to check, and it loses the order that a navigation or search result carries. A parallel list needs neither. It also handles a repeated key naturally: for keys A, B, A where A is number 4 in the order and B is number 7, the sequence numbers come back as 4, 7, 4.

Missing values need care, because the one-plot members return int? and double?. Dropping nulls would shift every later answer against its key. Take three plots whose weights are 12.5, null and 13.1. Today a caller makes three GetWeightData calls and assembles those values by hand. With GetWeightDataForPlots one call returns 12.5, null, 13.1, still three entries, so index 1 still belongs to the second key. The comments have to say that null holds its place.

I read the plots one after another instead of starting all tasks and awaiting them with Task.WhenAll. An implementer probably sits on one open project store, and nothing in the contract promises that overlapping reads are safe. Where a one-plot member wraps a synchronous result in Task.FromResult, starting them together would gain nothing anyway, because each call finishes before it returns. Sequential reading is the choice that is right for every implementer.

Cancellation is an optional last parameter, as callers expect in this kind of code. The token is checked before each read. If it is cancelled while the second of three reads is running, that read completes, the third never starts, and the returned task ends as cancelled with no partial list. A cancel that arrives during the last read has nothing left to prevent, so the full list is returned. An empty key list gives an empty result whatever the token says, because there is no read to check before.

The loop itself belongs in a single private static helper, ReadForPlots, which takes the keys, a function for one key and the token. Repeating it in six bodies would invite the ordering or the token check to drift apart. Since it is private, it does not join the contract that implementers see. It awaits with ConfigureAwait(false), because nothing between reads depends on the caller's context. As an async method it also delivers a failure from any read through the returned task.

The repeat day stays a single argument for the whole list in the weight, moisture, quick note and observer forms. That matches how such data is viewed, one day across many plots, and it passes the RepetitiveId through untouched. I do not give it a default value there: the one-plot weight, moisture and observer members require it as well, and making the caller choose a day avoids silently reading non-repetitive data.

The comment at the top of the file needs attention too. It says the default members either forward to GetSequenceNumber or call the AsMapStorage view, which stops being true once some of them loop over keys. I narrow that sentence to the members for one plot, sequence number or sub map, and describe the list members separately. The remark about already-completed tasks stays attached to the AsMapStorage calls, where it is accurate.

Tests should pin down the order and the length: three keys with a null in the middle return three entries, and a repeated key returns its value twice. Another should use a store with its own GetWeightData and confirm that the list form returns those values. A third should cancel during the second read and check that the third key is never asked for and that the task is cancelled. An empty list, including one passed with a cancelled token, completes the set.

@@ -1,10 +1,12 @@
 /*
  * Holds the members through which the program reads and writes one open map project. Nearly all
- * members return tasks that an implementer completes. The default members either forward to
- * GetSequenceNumber or call the AsMapStorage view of the same object. Those calls wrap a
- * synchronous result in Task.FromResult, so their work runs on the caller and an already-completed
- * task comes back. Values tied to a repeat day take a RepetitiveId, which keeps only the date
- * part.
+ * members return tasks that an implementer completes. The default members for one plot, sequence
+ * number or sub map either forward to GetSequenceNumber or call the AsMapStorage view of the same
+ * object. The AsMapStorage calls wrap a synchronous result in Task.FromResult, so their work runs
+ * on the caller and an already-completed task comes back. The default members that take a list of
+ * plot keys await the matching one-plot member for each key in turn, so they follow whatever an
+ * implementer does there. Values tied to a repeat day take a RepetitiveId, which keeps only the
+ * date part.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,14 @@
 
         Task<Plot> GetPlot(PlotKey plotKey);
 
+        /// <summary>
+        /// Reads several plots, such as those found by FindPlotsByStringIdentifier. The result has
+        /// one entry for each key, in the order of the keys, and each entry is what GetPlot gives
+        /// for that key. The plots are read one after another; the token is checked before each.
+        /// </summary>
+        Task<IReadOnlyList<Plot>> GetPlots(IReadOnlyList<PlotKey> plotKeys, CancellationToken cancellationToken = default) =>
+            ReadForPlots(plotKeys, plotKey => GetPlot(plotKey), cancellationToken);
+
         Task SavePlot(Plot plot);
 
         Task<IReadOnlyList<PlotKey>> GetPlotsInSequenceOrder(NavigationOrder navigationOrder);
@@ -111,6 +121,17 @@
         /// <summary>The program's name for the plot's sequence number in the order (its latest one).</summary>
         Task<int?> GetLatestSequenceNumber(PlotKey plotKey, NavigationOrder navigationOrder) => GetSequenceNumber(plotKey, navigationOrder);
 
+        /// <summary>
+        /// The latest sequence numbers of several plots in the order, one entry for each key and in
+        /// the order of the keys. Where GetLatestSequenceNumber gives null, the entry is null, so
+        /// the positions still match the keys.
+        /// </summary>
+        Task<IReadOnlyList<int?>> GetLatestSequenceNumbersForPlots(
+            IReadOnlyList<PlotKey> plotKeys,
+            NavigationOrder navigationOrder,
+            CancellationToken cancellationToken = default) =>
+            ReadForPlots(plotKeys, plotKey => GetLatestSequenceNumber(plotKey, navigationOrder), cancellationToken);
+
         /// <summary>The program's form: the plot at a sequence number of the order, or null.</summary>
         Task<PlotKey> GetPlotKey(int sequenceNumber, NavigationOrder navigationOrder) =>
             Task.FromResult(this.AsMapStorage().GetPlotKey(sequenceNumber, navigationOrder));
@@ -132,6 +153,25 @@
         /// <summary>The program's form: the plot's moisture of the repetition.</summary>
         Task<double?> GetMoistureData(PlotKey plotKey, RepetitiveId repetitiveId) => Task.FromResult(this.AsMapStorage().GetMoistureData(plotKey, repetitiveId));
 
+        /// <summary>
+        /// The weights of several plots for one repetition, one entry for each key and in the order
+        /// of the keys. A plot without a weight keeps its place with null.
+        /// </summary>
+        Task<IReadOnlyList<double?>> GetWeightDataForPlots(
+            IReadOnlyList<PlotKey> plotKeys,
+            RepetitiveId repetitiveId,
+            CancellationToken cancellationToken = default) =>
+            ReadForPlots(plotKeys, plotKey => GetWeightData(plotKey, repetitiveId), cancellationToken);
+
+        /// <summary>
+        /// The moistures of several plots for one repetition, laid out as in GetWeightDataForPlots.
+        /// </summary>
+        Task<IReadOnlyList<double?>> GetMoistureDataForPlots(
+            IReadOnlyList<PlotKey> plotKeys,
+            RepetitiveId repetitiveId,
+            CancellationToken cancellationToken = default) =>
+            ReadForPlots(plotKeys, plotKey => GetMoistureData(plotKey, repetitiveId), cancellationToken);
+
         Task<TraitData> GetPlotData(TraitDataKey traitDataKey);
 
         Task<TraitData> GetTraitData(TraitDataKey traitDataKey);
@@ -182,6 +222,26 @@
 
         Task SetObserverForPlot(PlotKey plotKey, int observer, RepetitiveId repetitiveId);
 
+        /// <summary>
+        /// The quick notes of several plots for one repeat day, one entry for each key and in the
+        /// order of the keys. Each entry is what GetQuickNote gives for that key.
+        /// </summary>
+        Task<IReadOnlyList<string>> GetQuickNotesForPlots(
+            IReadOnlyList<PlotKey> plotKeys,
+            RepetitiveId repetitiveId,
+            CancellationToken cancellationToken = default) =>
+            ReadForPlots(plotKeys, plotKey => GetQuickNote(plotKey, repetitiveId), cancellationToken);
+
+        /// <summary>
+        /// The observers of several plots for one repeat day, one entry for each key and in the
+        /// order of the keys. A plot without an observer keeps its place with null.
+        /// </summary>
+        Task<IReadOnlyList<int?>> GetObserversForPlots(
+            IReadOnlyList<PlotKey> plotKeys,
+            RepetitiveId repetitiveId,
+            CancellationToken cancellationToken = default) =>
+            ReadForPlots(plotKeys, plotKey => GetObserverForPlot(plotKey, repetitiveId), cancellationToken);
+
         Task<IReadOnlyList<Template>> GetAllTemplates();
 
         Task<Template> GetTemplate(string templateName);
@@ -197,5 +257,25 @@
         Task<IReadOnlyList<ExecutedNavigationData>> GetExecutedNavigations();
 
         Task AddOrUpdateExecutedNavigations(ExecutedNavigationData executedNavigationData);
+
+        /// <summary>
+        /// The loop behind the members that take a list of plot keys. A read starts only once the
+        /// one before it is done, since an implementer need not support overlapping reads.
+        /// Cancelling between two reads ends the task as cancelled, with no partial list.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> ReadForPlots<T>(
+            IReadOnlyList<PlotKey> plotKeys,
+            Func<PlotKey, Task<T>> read,
+            CancellationToken cancellationToken)
+        {
+            var values = new List<T>(plotKeys.Count);
+            foreach (var plotKey in plotKeys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                values.Add(await read(plotKey).ConfigureAwait(false));
+            }
+
+            return values;
+        }
     }
 }
